The built-in Python modules are limited to the scripts bundled in the embedded resource. A host that exposes its own objects to scripts cannot describe them as a built-in module, and cannot correct a bundled description either. `ModuleLoader` should offer `RegisterModuleScript(name, script)`. A registered script is used when that module is loaded, ahead of any bundled script of the same name, and the name appears once in the module name list. An empty name or script is rejected with `ArgumentException`. Registering a module that is already loaded fails with `InvalidOperationException`. Without registrations, nothing changes.

The set of built-in modules is closed today. `GetModuleNames` returns a fixed array of 19 names, and `GetModuleScript` has only one source, an embedded resource in which each module's script sits between a start tag and an end tag. A host application that offers its own module to scripts has no way to describe it, so the only remedy is to change the resource and rebuild the assembly.

The need shows up in two places that have to agree. `LoadModule` turns a name into a definition, and `GetModuleNames` tells the rest of the program which names exist; `ImportPathSearcher` reads that list. If a script could be loaded but its name were missing from the list, import suggestions would probably leave it out. If the name were listed but could not be loaded, users would be offered an import that leads nowhere. One registration therefore has to feed both.

I keep the registered scripts in a map from name to script text and consult it at the top of `GetModuleScript`. That is the narrowest point to hook in, because `LoadModule` already takes whatever text comes back, parses it with the requesting resolver and deals with a missing script. The alternative is to accept a ready-made `IModuleDefinition` and put it straight into the cache, but then every host would have to do its own parsing and resolving, at a moment when it may have no resolver to hand. Plain text asks much less of the caller.

A registered script wins over a bundled one with the same name. The opposite order would be safe too, but it would quietly ignore a host that wants to correct or extend a bundled description, and it would search the whole resource before finding the registered text. With the registered script first, the lookup returns before the resource is opened. Names are compared ordinally, the same as Python treats them, so two names that differ only in case are separate registrations.

Timing is the awkward part. Parsed modules are cached by name for the life of the process, so a script registered after its module is loaded would have no effect at all. I prefer a clear failure to a silent one, so that case throws `InvalidOperationException`. Evicting the cached definition is the other option, but definitions already handed out would stay in use beside the new one, and I would first have to check how the collection handles removal. A failed load is not cached, so a host whose first script does not parse can register a better one and try again.

Empty input is refused as well. `LoadModule` treats an empty script exactly as if there were none, so accepting one would put a name in the list that can never load, and for a bundled name it would even hide a working script. A null or empty name or script therefore gives an `ArgumentException`. Registering the same name twice before it is loaded is allowed, and the later text replaces the earlier one.

Take a host that registers `hostapi` with the script `x = 1`. Today a reference with that name, assuming the resource has no such module, gets null from `GetModuleScript`, nothing is parsed and `LoadModule` returns null; the name list has 19 entries. With the registration in place, `GetModuleScript` returns `x = 1`, that text goes to `ParseModule`, and the list has 20 entries with `hostapi` last. If the host instead registers a name that is already among the 19, the list keeps 19 entries in the same order and only the script behind that name differs.

The class uses no locking, and resolving may well happen away from the thread that registers. A dictionary that is modified while another thread reads it is a worse hazard than a lost lazy instance, so each registration copies the map, adds its entry and then assigns the new map to the field. Readers take the field into a local once and work with a map that no longer changes. Two simultaneous registrations can still lose one of them, which I state in the field's comment; registering at startup avoids that.

Existing callers should notice nothing. With no registrations the map is null, `GetModuleNames` returns the same fresh array, and the script lookup goes on to the resource as before. With registrations the result is still a new array on each call. I also guard the map lookup against a null name, because a dictionary throws on a null key while the present tag concatenation accepts one. Three comments need new wording, since they speak of bundled scripts as the only source or of reading the resource on every call.

Tests should pin down that a registered module loads and is listed once, that overriding a bundled name leaves the list's length and order alone, that empty arguments are refused, and that registering a loaded name throws. The state is static, so each test needs its own module name. One thing still has to be checked outside this class: that the resolver treats an import of a registered name as a built-in reference and so reaches `LoadModule`, and that the resolved definition carries the same name as the reference, because the check for loaded modules depends on it.

@@ -26,18 +26,57 @@
         /// cached, so it is retried on every request.
         /// </summary>
         private static ModuleDefinitionCollection moduleCache;
+        /// <summary>
+        /// This maps module names to scripts supplied through RegisterModuleScript, and is null until
+        /// the first registration. The map is never changed once assigned; each registration replaces
+        /// it with a copy. Of two concurrent registrations, one may be lost.
+        /// </summary>
+        private static Dictionary<string, string> registeredScripts;
 
         /// <summary>Gets the list of known built-in module names.</summary>
-        /// <returns>The list of known built-in module names.</returns>
+        /// <returns>The bundled module names, followed by any other registered module names.</returns>
         public static IList<string> GetModuleNames() {
             // A new array is returned on each call, so a caller that changes it does not affect
             // later calls.
-            return new string[] {
+            string[] bundled = new string[] {
                 StringTable.Get(11444),StringTable.Get(11458),StringTable.Get(11474),StringTable.Get(11492),StringTable.Get(11512),
                 StringTable.Get(11526),StringTable.Get(11540),StringTable.Get(11568),StringTable.Get(11576),StringTable.Get(11598),
                 StringTable.Get(11616),StringTable.Get(11628),StringTable.Get(11640),StringTable.Get(11656),StringTable.Get(11672),
                 StringTable.Get(11688),StringTable.Get(11698),StringTable.Get(11710),StringTable.Get(11726),
             };
+
+            Dictionary<string, string> scripts = registeredScripts;
+            if (scripts == null) return bundled;
+
+            // A registered name that is also bundled is listed once, in its bundled position.
+            List<string> names = new List<string>(bundled);
+            foreach (string name in scripts.Keys) {
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>Registers the script of an additional built-in module, or replaces a bundled script.</summary>
+        /// <param name="name">The name of the module that the script defines.</param>
+        /// <param name="script">The Python script to parse when the module is loaded.</param>
+        /// <exception cref="ArgumentException"><paramref name="name"/> or <paramref name="script"/> is <see langword="null"/> or empty.</exception>
+        /// <exception cref="InvalidOperationException">The module has already been loaded.</exception>
+        public static void RegisterModuleScript(string name, string script) {
+            // An empty script would list a module that LoadModule can never return.
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A module name is required.", "name");
+            if (string.IsNullOrEmpty(script)) throw new ArgumentException("A module script is required.", "script");
+
+            // A loaded definition stays cached, so a script that arrives later would have no effect.
+            ModuleDefinitionCollection cache = moduleCache;
+            if (cache != null && cache[name] != null) throw new InvalidOperationException("The module '" + name + "' has already been loaded.");
+
+            // The map is copied rather than changed, so a concurrent reader is not disturbed.
+            Dictionary<string, string> current = registeredScripts;
+            Dictionary<string, string> scripts = current == null
+                ? new Dictionary<string, string>(StringComparer.Ordinal)
+                : new Dictionary<string, string>(current, StringComparer.Ordinal);
+            scripts[name] = script;
+            registeredScripts = scripts;
         }
 
         /// <summary>Gets the module definition for the specified builtin module reference.</summary>
@@ -59,8 +98,8 @@
             // one definition, even if their paths differ.
             IModuleDefinition result = cache[moduleReference.Name];
             if (result == null) {
-                // A name with no bundled script yields null here. In that case nothing is parsed
-                // and null is returned.
+                // A name with neither a registered nor a bundled script yields null here. In that
+                // case nothing is parsed and null is returned.
                 string script = GetModuleScript(moduleReference.Name);
                 if (!string.IsNullOrEmpty(script)) {
                     result = ParseModule(resolver, moduleReference, script);
@@ -77,7 +116,12 @@
         /// <param name="name">The name of the built-in module to return.</param>
         /// <returns>The script of the built-in module, or <see langword="null"/> if it was not found.</returns>
         private static string GetModuleScript(string name) {
-            // All built-in modules come from one embedded resource. Each module's script sits
+            // A registered script takes precedence over a bundled one with the same name.
+            Dictionary<string, string> scripts = registeredScripts;
+            string registered;
+            if (scripts != null && name != null && scripts.TryGetValue(name, out registered)) return registered;
+
+            // All bundled modules come from one embedded resource. Each module's script sits
             // between a start tag and an end tag built from the module name.
             string resourcePath = StringTable.Get(11262) + StringTable.Get(11354);
             string moduleTagStart = StringTable.Get(11408);
@@ -85,8 +129,8 @@
             // having been read.
             string endTag = moduleTagStart + name + StringTable.Get(11432);
 
-            // The whole resource is read again on every call. Only the parsed result is cached, in
-            // LoadModule.
+            // The whole resource is read again on every call for a name that is not registered.
+            // Only the parsed result is cached, in LoadModule.
             try {
                 // If the resource is missing, stream is null and the StreamReader constructor
                 // throws ArgumentNullException. The ArgumentException handler catches it and the
